The host specification parser is strict in ways that cause wrong results. A space around an entry ("cycle=7; preferredServers=a") makes it silently ignored. Server names keep stray spaces. Empty names from "a,,b", a trailing comma or an empty value all count as servers: "preferredServers=" yields one server named "". A repeated name is tried twice. A cacheTimeout beyond the 32-bit range fails although the setting is a 64-bit millisecond value, and a negative one is accepted. Parsing should tolerate this whitespace, drop blank and repeated names, and report a bad number together with the entry that holds it.

Today the constructor splits the specification on ';' and tests each raw piece with StartsWith against "cycle=", "cacheTimeout=", "preferredServers=" and "alternateServers=". Nothing is trimmed first. A specification written as "cycle=7; preferredServers=a,b" has a second piece that starts with a space, so it matches no key and is dropped as unknown. The preferred list silently stays the shared empty list. That failure is quiet, which makes it the worst of the group.

The server lists come from ArrayList.Adapter(s.Split(',')), so every piece of the comma split becomes a server, whatever it holds. For "preferredServers=a, b,,c" the list is "a", " b", "" and "c": four entries, two of them unusable. The bare "preferredServers=" is worse. Split on an empty string gives one empty element, so the list has Count 1 and holds "". The connection pool treats a host list as empty only when both lists have Count 0, so such an entry passes that check. The pool then probably tries to open a connection to an empty host name.

Repeated names are the third issue. "a,a,b" keeps "a" twice, which weights it in the round-robin. A failover pass over the list would probably also retry the same unreachable server before moving on.

The number parsing is uneven. cycle goes through Convert.ToInt32, which is fine for a seed. cacheTimeout is stored in a long field and returned as a long, yet it is parsed with Convert.ToInt32. The existing comment admits that any value outside the Int32 range fails. A negative timeout is accepted as is, although it is meaningless as a cache duration in milliseconds. When a number fails, the catch wraps it in a SystemException that keeps only the original message, such as the stock "Input string was not in a correct format." That text does not say which entry was wrong.

I want all of this fixed in one place, the parsing, with the same ownership as today. Each piece of the ';' split is trimmed before matching, and an empty result is skipped outright. The keys become private constants, and the substrings are taken by the constant's Length rather than the literal offsets 6, 13 and 17. The offsets are correct today, since both server keys really are 17 characters long. Still, one definition per key is easier to keep right now that the same key appears in two places.

For the server lists I prefer a small static helper over patching the Adapter call in place. The helper splits the value on ',', trims each name, skips empty ones, and skips a name already added (ArrayList.Contains, an exact ordinal match). It returns a plain growable ArrayList. If nothing survives, it returns EMPTY_LIST. That way "preferredServers=" behaves exactly like a specification that never mentions the key. The shared empty list is also still never shuffled, because the constructor only calls randomize on a non-empty list.

Dropping the Adapter makes the lists resizable rather than fixed-size. Callers only read Count and index into the lists, and randomize only swaps in place, so nothing depends on the fixed size.

I considered filtering empties after the fact, by walking the Adapter list and building a new one. That would still leave the trimming and duplicate logic spread across the branches, and the two server branches would repeat it. A helper shared by both branches keeps them one line each.

The numbers get a second helper. It takes the entry, the key length and inclusive bounds. It trims the value and rejects an empty one with an ArgumentException that quotes the entry. It parses with Convert.ToInt64, which the file already uses in its 32-bit form. FormatException and OverflowException are turned into ArgumentExceptions that also quote the entry, and the helper checks the bounds. For cycle the bounds are Int32.MinValue to Int32.MaxValue, and the result is cast back to int. A negative cycle is therefore still accepted and still means "pick a random seed", exactly as before. For cacheTimeout the bounds are 0 to Int64.MaxValue, which lifts the 32-bit ceiling and rejects negatives.

The outer catch stays as it is. It still rethrows a SystemException built from the inner message, so callers get the same exception type. For a bad number the message now names the entry, for example "HostList: invalid number in 'cycle=x'". A null specification still throws from Split and ends as a SystemException.

Two worked examples. "cycle=7;preferredServers=a, b,,c;" today yields a preferred list of "a", " b", "" and "c". The start index is 7 % 4 = 3, and the trailing empty piece is ignored as unknown. With the new parsing the list is "a", "b" and "c", and the start index is 7 % 3 = 1. The start-index comment's own example, cycle 7 with three servers giving index 1, still holds.

The second example is "cycleTimeout" no, "cacheTimeout=3000000000; alternateServers=x". Today this throws, because 3000000000 overflows Int32. Even a valid timeout there would leave the alternate list empty, because of the leading space. With the new parsing the timeout is 3000000000 ms and the alternate list is "x" with start index cycle % 1 = 0.

Some behaviour deliberately stays. Keys are still matched case-sensitively by prefix, unknown entries are still skipped, and a repeated key still overwrites the earlier value. "preferredServers=a;preferredServers=" now ends with the empty list, consistent with that rule. The shuffle still uses the same FastRandom seeded by cycle. The start index is still taken before the shuffle. The order of duplicate removal keeps first occurrences, so the pre-shuffle order is the order the names were written.

The comments need to follow. The file header now mentions the trimming, the dropped names and the entry-naming messages. The _cacheTimeout field notes that it is never negative, and the EMPTY_LIST comment notes that it also stands for a value naming no server. The loop comment about prefixes is rewritten. The old comments about the 32-bit parse and the fixed-size Adapter become false, so they go. The start-index comment notes that the size counts only kept names, and the catch comment notes the improved message.

A test should pin down several things. "preferredServers=" must give Count 0. " preferredServers= a , b ,a," must give exactly "a" and "b" in some shuffled order. "cacheTimeout=3000000000" must round-trip through getCacheTimeout. "cacheTimeout=-1" and "cycle=x" must throw SystemException whose message contains the offending entry. For a fixed cycle, the start index must follow the cleaned list's size, not the raw split count.

@@ -1,7 +1,10 @@
 /*
  * Parses a semicolon-separated host specification into preferred and alternate server lists, and
- * chooses a starting index for each from one seed number. It then shuffles each list with a random
- * generator seeded by that number. Callers record connections through countConnect; once five are
+ * chooses a starting index for each from one seed number. Entries and server names are trimmed of
+ * surrounding white space; blank entries, empty server names and repeated server names are dropped,
+ * and a malformed or out-of-range number is reported together with the entry that holds it. It then
+ * shuffles each list with a random generator seeded by that number. Callers record connections
+ * through countConnect; once five are
  * recorded, each call to getPreferredIndex or getAlternateIndex moves that list's index forward
  * round-robin. setAlternateFirst resets the count. The count, the indices and the flag are guarded
  * by locking the instance, while the lists themselves are handed out directly.
@@ -25,7 +28,7 @@
         // Which list contains the preferred servers?
         private bool _alternateFirst = false;
 
-        // How long, in milliseconds, the list may be cached.
+        // How long, in milliseconds, the list may be cached; never negative.
         private long _cacheTimeout = 10 * 60 * 1000;
 
         // The preferred servers list.
@@ -35,46 +38,55 @@
         private ArrayList _alternateServers = EMPTY_LIST;
 
         /// <summary>
-        /// Shared empty default used when a list is absent from the specification; it is never
-        /// shuffled because shuffling runs only on non-empty lists.
+        /// Shared empty default used when a list is absent from the specification or its value
+        /// names no server; it is never shuffled because shuffling runs only on non-empty lists.
         /// </summary>
         static ArrayList EMPTY_LIST = new ArrayList(0);
 
+        // Keys recognised at the start of a specification entry.
+        private const string CYCLE_KEY = "cycle=";
+        private const string CACHE_TIMEOUT_KEY = "cacheTimeout=";
+        private const string PREFERRED_SERVERS_KEY = "preferredServers=";
+        private const string ALTERNATE_SERVERS_KEY = "alternateServers=";
+
         public HostList(string hostList)
         {
             try
             {
                 // Parse the hostlist
                 int cycle = -1;
-                // Entries are matched by prefix: unknown entries are skipped and a repeated key
-                // overwrites the earlier value, e.g. "cycle=7;preferredServers=a,b,c".
+                // Entries are trimmed of surrounding white space and matched by prefix: blank and
+                // unknown entries are skipped and a repeated key overwrites the earlier value,
+                // e.g. " cycle=7 ; preferredServers=a, b, c".
                 string[] initSpecs = hostList.Split(';');
 
-                foreach (string spec in initSpecs)
-                {
-                    if (spec.StartsWith("cycle="))
-                    {
-                        string s = spec.Substring(6);
-                        cycle = Convert.ToInt32(s);
-                    }
-                    else if (spec.StartsWith("cacheTimeout="))
-                    {
-                        string s = spec.Substring(13);
-                        // Parsed as a 32-bit integer, so a value outside Int32 range fails and
-                        // ends in the catch below.
-                        _cacheTimeout = Convert.ToInt32(s);
-                    }
-                    else if (spec.StartsWith("preferredServers="))
-                    {
-                        string s = spec.Substring(17);
-                        // Adapter wraps the split array, so the list has a fixed size; the
-                        // in-place swaps in randomize still work on it.
-                        _preferredServers = ArrayList.Adapter(s.Split(','));
-                    }
-                    else if (spec.StartsWith("alternateServers="))
-                    {
-                        string s = spec.Substring(17);
-                        _alternateServers = ArrayList.Adapter(s.Split(','));
+                foreach (string rawSpec in initSpecs)
+                {
+                    string spec = rawSpec.Trim();
+
+                    if (spec.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (spec.StartsWith(CYCLE_KEY))
+                    {
+                        cycle = (int)parseNumber(spec, CYCLE_KEY.Length, Int32.MinValue, Int32.MaxValue);
+                    }
+                    else if (spec.StartsWith(CACHE_TIMEOUT_KEY))
+                    {
+                        // Parsed as a 64-bit integer to match the field; a negative timeout is
+                        // rejected.
+                        _cacheTimeout = parseNumber(spec, CACHE_TIMEOUT_KEY.Length, 0, Int64.MaxValue);
+                    }
+                    else if (spec.StartsWith(PREFERRED_SERVERS_KEY))
+                    {
+                        // A value that names no server yields the shared empty list.
+                        _preferredServers = parseServerList(spec, PREFERRED_SERVERS_KEY.Length);
+                    }
+                    else if (spec.StartsWith(ALTERNATE_SERVERS_KEY))
+                    {
+                        _alternateServers = parseServerList(spec, ALTERNATE_SERVERS_KEY.Length);
                     }
                 }
 
@@ -91,7 +103,7 @@
                 {
                     // Start index is cycle modulo list size, e.g. cycle 7 with three servers gives
                     // index 1; it is taken before the shuffle, so it points into the shuffled
-                    // order.
+                    // order. The size counts only the server names kept by parsing.
                     _preferredIndex = cycle % _preferredServers.Count;
                     randomize(rand, _preferredServers);
                 }
@@ -105,7 +117,8 @@
             catch (Exception e)
             {
                 // Any parse failure or null input becomes a SystemException that keeps only the
-                // original message, not the original exception.
+                // original message, not the original exception; for a bad number that message
+                // names the offending entry.
                 throw new SystemException(e.Message);
             }
         }
@@ -227,5 +240,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the number that follows the key at the start of a specification entry and checks
+        /// that it lies within the inclusive bounds given.
+        /// </summary>
+        private static long parseNumber(string spec, int keyLength, long min, long max)
+        {
+            string s = spec.Substring(keyLength).Trim();
+
+            if (s.Length == 0)
+            {
+                throw new ArgumentException("HostList: missing value in '" + spec + "'");
+            }
+
+            long value;
+
+            try
+            {
+                value = Convert.ToInt64(s);
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException("HostList: invalid number in '" + spec + "'");
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentException("HostList: number out of range in '" + spec + "'");
+            }
+
+            if (value < min || value > max)
+            {
+                throw new ArgumentException("HostList: number out of range in '" + spec + "'");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated server names that follow the key at the start of a
+        /// specification entry. Names are trimmed, empty names are dropped and a repeated name is
+        /// kept only at its first position; when no name remains the shared empty list is returned.
+        /// </summary>
+        private static ArrayList parseServerList(string spec, int keyLength)
+        {
+            string[] names = spec.Substring(keyLength).Split(',');
+            ArrayList servers = new ArrayList(names.Length);
+
+            foreach (string name in names)
+            {
+                string server = name.Trim();
+
+                if (server.Length > 0 && !servers.Contains(server))
+                {
+                    servers.Add(server);
+                }
+            }
+
+            if (servers.Count == 0)
+            {
+                return EMPTY_LIST;
+            }
+
+            return servers;
+        }
     }
 }
